The automated online challenge test only ever exercises one way of leaving a level: when its countdown ends, every player gets the pause input in the same tick. Players pausing at different moments, while others are still playing, is never tried, although that is the likelier situation online. Some rounds, about half, should instead reach the players one after another, from a random starting player and with a short random gap between them. The next countdown should wait until such a round is over, and a round whose level has gone should not carry into the next one.

The countdown in checkToTryToQuit has a single outcome. Once simpleTimer completes, passInput sends UI_PAUSE to every player at once, the wait is drawn again and the timer is reset. However long the test runs, the only thing that varies is when the pause happens. Who pauses, and in what order, never changes. For a test that exists to shake out online quits, that leaves out the interesting case, where one player has paused and the others have not yet done so.

I want a second kind of round in which the players are paused one after another. The simultaneous round stays, because it is a valid case and probably the harsher one for anything that handles several pauses in one tick. A draw against STAGGERCHANCE, which is 0.5, picks between the two each time the countdown ends. Someone leaving the test running should therefore see both without having to configure anything.

I considered pausing just one random player per round, which would be smaller still. The trouble is that metaPlayers may contain slots that nobody is using in a given match; I have not confirmed that, but it is plausible. A round that picked such a slot would probably do nothing, and the test would silently lose coverage. Going through all of them from a random starting index keeps the guarantee that each round reaches everybody, and an idle slot costs no more than one extra gap.

The state needed is small: how many players are still waiting, which index comes next, and a second SimpleTimer for the gap. I prefer a separate timer to reusing simpleTimer with a short waitMax, because the long countdown then never carries two meanings. The countdown is rearmed as soon as it completes, before the round starts, and is not advanced while staggeredPlayersLeft is above zero. That way a round can be abandoned at any point simply by setting that counter to zero, and the countdown is already in a proper state.

Take four players and a starting draw of 0.6. Today indices 0, 1, 2 and 3 all get UI_PAUSE in the tick where the countdown completes. In a staggered round the starting index is 0.6 times 4 cut down to 2, so the order is 2, 3, 0, 1. Player 2 is paused in the completing tick. If each gap draw is 0.5, each gap is 30 plus 270 times 0.5, which is 165 timer units, so the last player follows about 495 units after the first. If the draw picks the simultaneous round, the result is what happens now.

The length of the main countdown does not change. The formula is written out twice at present, once in the constructor and once after the pause, and I fold both into armCountdown so that they cannot drift apart. A draw of 0.5 still gives 60 plus 3600 times 0.5 times 3, or 5460 units. What does change is the distance between rounds: after a staggered one, the new countdown only begins to run when the last player has been served, so the next round comes later by the sum of the gaps.

A round that spans many ticks can outlive its level, which an instantaneous one never could. Without a scene, update already resets the countdown, and the waiting players have to be forgotten there too; otherwise the leftover pauses would hit the start of the following level. The same applies when a scene exists but actorLogic is null. The countdown merely stands still in that case, and I leave that alone, but I drop the pending round, since the level it was meant for is no longer running.

Indexing needs some care. I do not know for certain whether MathFlash.random can return exactly 1, and if it did the starting index would equal the player count. Taking the index modulo the current length turns that into 0 and also keeps it in range should the list shrink between two pauses. An empty list would make the modulo fail, so that case ends the round at once, matching the present behaviour of sending nothing. If autoDisconnectRandom is switched off in the middle of a round, the early return freezes the round along with the countdown, and switching it on again resumes both.

One thing still has to be checked in the running game: whether UI_PAUSE acts as a toggle shared by all players. If it does, a later player's pause might close the menu an earlier one opened. Several pauses in the same tick would already raise that question today, so it is not a new hazard, but spreading them out would make it easier to see. For a debug test that is more of a benefit than a reason to hold back. The debug options panel creates this component with the parameterless constructor, which keeps its signature.

A test should pin down that a staggered round pauses each index exactly once, starting from the drawn one and wrapping around, and that simpleTimer does not advance until the last of them is served. It should also remove the scene after the first pause and confirm that nobody receives a leftover pause when a new level appears, then repeat that with a scene that has no ActorNormalLevelLogic. Finally, a simultaneous round should still reach everyone in a single tick. Since the draws come from MathFlash.random, such a test needs control over that source, or has to observe enough rounds to meet both kinds.

@@ -3,8 +3,10 @@
 /// gameplay helper, adds them to its actor in start and ticks them from update. It sets the global
 /// VersionInfo.DEBUG_DisableInactivityCheckOnline flag when constructed and clears it in destroy.
 /// While a level with an ActorNormalLevelLogic is running, a SimpleTimer counts down. When the
-/// timer completes, every player receives UI_PAUSE and the timer is rearmed with a new random
-/// length. Outside a scene the timer is held at its start.
+/// timer completes it is rearmed with a new random length and a pause round begins: either every
+/// player receives UI_PAUSE in the same tick, or the players receive it one after another with a
+/// random gap between them. The countdown stands still during such a staggered round. Outside a
+/// scene the timer is held at its start, and a round whose level is gone is dropped.
 /// </summary>
 class LogicUnitTestChallengeOnline : ActorComponent
 {
@@ -15,6 +17,15 @@
     public bool autoDisconnectRandom = true;
     const int MINUTE = 3600;
     const int MINUTERANDOM = 3;
+    // Share of the pause rounds that reach the players one after another.
+    const float STAGGERCHANCE = 0.5f;
+    // Gap between two players of a staggered round, in SimpleTimer units.
+    const int STAGGERMIN = 30;
+    const int STAGGERRANDOM = 270;
+
+    private SimpleTimer staggerTimer;
+    private int staggeredPlayersLeft = 0;
+    private int staggeredNextPlayer = 0;
 
     public LogicUnitTestChallengeOnline() : base()
     {
@@ -22,10 +33,8 @@
         this.logicGameplay4PlayersSomehowInteligent = new LogicUnitTest_SomehowIntelligent();
 
         this.simpleTimer = new SimpleTimer();
-        // The wait is 60 plus MINUTE × random × MINUTERANDOM. For example, a random value of 0.5
-        // gives 60 + 3600 × 0.5 × 3 = 5460 SimpleTimer units.
-        this.simpleTimer.waitMax = 60f + MINUTE *  MathFlash.random() * MINUTERANDOM;
-        this.simpleTimer.reset();
+        this.armCountdown();
+        this.staggerTimer = new SimpleTimer();
 
         this.logicUI.enabled = false;
         this.logicGameplay4PlayersSomehowInteligent.enabled = false;
@@ -59,7 +68,9 @@
         if (!MainGame.instance.gameSceneManager.hasAScene)
         {
             // Resetting on every tick without a scene means the countdown starts from zero once a
-            // scene appears.
+            // scene appears. Players still waiting for their pause belonged to the level that is
+            // gone, so the round is dropped too.
+            this.staggeredPlayersLeft = 0;
             this.simpleTimer.reset(); 
             return;
         }
@@ -71,20 +82,59 @@
             this.checkToTryToQuit();
             return;
         }
+        // Without a running level the countdown keeps its place, but a pending round is dropped.
+        this.staggeredPlayersLeft = 0;
     }
     private void checkToTryToQuit()
     {
         // With autoDisconnectRandom off, the timer is neither advanced nor rearmed, so the pause
         // is never sent.
         if (!this.autoDisconnectRandom) return;
+        if (this.staggeredPlayersLeft > 0)
+        {
+            // The countdown stands still until the last player of the round has been paused.
+            this.staggerTimer.update();
+            if (this.staggerTimer.isCompleted()) this.pauseNextStaggeredPlayer();
+            return;
+        }
         this.simpleTimer.update();
         if (!this.simpleTimer.isCompleted())return;
-        // UI_PAUSE reaches every player at once through passInput. The next wait is drawn with the
-        // same formula the constructor uses.
-        this.passInput(ModelControlActionEnum.UI_PAUSE);
+        // The countdown is rearmed before the round starts, so a round can be dropped at any time.
+        this.armCountdown();
+        // UI_PAUSE reaches the players one after another, or all at once through passInput.
+        if (MathFlash.random() < STAGGERCHANCE) this.startStaggeredPause();
+        else this.passInput(ModelControlActionEnum.UI_PAUSE);
+
+    }
+    private void armCountdown()
+    {
+        // The wait is 60 plus MINUTE × random × MINUTERANDOM. For example, a random value of 0.5
+        // gives 60 + 3600 × 0.5 × 3 = 5460 SimpleTimer units.
         this.simpleTimer.waitMax = 60f + MINUTE * MathFlash.random() * MINUTERANDOM;
         this.simpleTimer.reset();
-
+    }
+    private void startStaggeredPause()
+    {
+        int count = (int)PlayerManager.instance.metaPlayers.length;
+        this.staggeredPlayersLeft = count;
+        this.staggeredNextPlayer = (int)(MathFlash.random() * count);
+        this.pauseNextStaggeredPlayer();
+    }
+    private void pauseNextStaggeredPlayer()
+    {
+        int count = (int)PlayerManager.instance.metaPlayers.length;
+        if (count == 0)
+        {
+            this.staggeredPlayersLeft = 0;
+            return;
+        }
+        // The modulo wraps around after the last player, as the round starts at a random one.
+        MetaPlayer nextPlayer = PlayerManager.instance.metaPlayers[this.staggeredNextPlayer % count];
+        this.staggeredNextPlayer++;
+        this.staggeredPlayersLeft--;
+        this.staggerTimer.waitMax = STAGGERMIN + STAGGERRANDOM * MathFlash.random();
+        this.staggerTimer.reset();
+        nextPlayer.DEBUG_ByPassAction(ModelControlActionEnum.UI_PAUSE);
     }
     public void passInput(ModelControlAction modelControl)
     {
